Switching a non-lord card to the fixed reference level still carries over the target level that belongs to the card's own level. The parameter rows then compare two unrelated levels and can show a meaningless gain, or even a drop. The reference view should show no level-up difference for any card, as it already does for lord spells. The card's own-level view must stay as it is.

When the player leaves the default view, the branch under isDefault == false picks a fixed level. For a lord spell it sets level and targetLevel from the same constant, and the comment there says why: CalcAddParam then finds no difference and no gain is shown. For every other card type only level is replaced by rarity, and the comment above that condition says outright that the stored target is kept. That target was chosen to go with the card's own level, so once level is swapped out the pair no longer describes any real step.

Suppose a NORMAL card is stored with level 3 and target 4, and battle_fixed_rare1_card_level happens to be 10. Today the switch ends up with level 10 and target 4, so a row that previews growth is asked for the change from 10 down to 4. With the new lines it gets 10 and 10, which is no change. For a lord spell stored at 2 and 3 with a battle_fixed_lord_level of 5, the result is 5 and 5 both before and after; the only difference is that the constant is read once instead of twice.

The rule belongs to the reference view as a whole, not to one card type, so I want a single assignment of targetLevel = level after the lord and non-lord branches have joined. Repeating it inside each rarity case would work too, but a rarity added later could easily miss it. Shifting the target so that the original step is kept, for example 10 to 11, would contradict what lord spells already do. Turning the power-up flag off in this view is another option, but that flag may drive more in the node than the gain figure, so I leave it alone.

A rarity that no case handles keeps the stored level. With the shared assignment its target becomes that same level, so 3 and 4 turn into 3 and 3, and the reference view is consistent there as well even though the level itself is unchanged. The assignment stays inside the isDefault == false block, so switching back still passes the stored target and the normal preview returns. The comment about keeping the stored target becomes false and has to change with the code.

The mismatch should matter mainly when the view is opened for a power-up; the status menu passes false for that flag, so the rows there probably ignore the target. PowerupPopup passes a detail id rather than a card, so whether m_ViewCardData is set on that path still has to be checked, but that is a separate question. A test should switch a non-lord card to the reference view and check that level and target are equal, do the same for a lord spell and an unhandled rarity, then switch back and check that the original pair returns.

@@ -132,8 +132,8 @@
 		if( isDefault == false )
 		{
 
-			// Non-lord cards take a fixed level by rarity and keep the stored target; a rarity not
-			// handled by the switch keeps the stored level.
+			// Non-lord cards take a fixed level by rarity; a rarity not handled by the switch keeps
+			// the stored level.
 			if( m_ViewCardData.card_type_enum != Scramble.Game.Master.CardMasterData.eCardType.LORD_SPELL )
 			{
 				//! @note カードのレア度に応じて、最大レベルを分岐
@@ -163,11 +163,14 @@
 			}
 			else
 			{
-				// Level and target are set to the same value, so CalcAddParam finds no difference
-				// and a lord spell shows no gain.
+				// Lord spells share one fixed level, whatever their rarity.
 				level = Scramble.Game.Master.ConstantMasterData.GetInt( "battle_fixed_lord_level" );
-				targetLevel = Scramble.Game.Master.ConstantMasterData.GetInt( "battle_fixed_lord_level" );
 			}
+
+			// The stored target belongs to the card's own level and says nothing about the fixed
+			// one. Level and target are set to the same value for every card, so CalcAddParam finds
+			// no difference and the fixed-level view shows no gain.
+			targetLevel = level;
 		}
 
 		// !m_isParamDefault equals isDefault here; switching back to the default view passes the
